The show request animation on the table scene cannot be relied on. It only follows the right path if a side show between the same two players came first. With no earlier side show it fails and leaves the text stuck on screen. Cancelling it hides the text, but the motion carries on and can hide a later request too early. Other table code cannot start or cancel it either.

A show request should always run between the two players it is given, with today's timing. A new request should replace a running one, cancelling should really stop it, and both should be available to other table code.

showShowRequestAnimation takes two players, p1 and p2, and then only half uses them. The travel time comes from the distance between p1 and p2, but the text group is placed at player1inShow and moved to player2inShow. Those two fields are written in one place only, sideShowRequestAnimation. A show and a side show are separate requests, so there is no reason for the path of one to depend on the last run of the other.

The worst case is a show request with no side show before it. Both fields are then still null. The method has already called SetActive(true) on showTextGrp and set the alpha to 1.0 by the time it reads player1inShow.transform, so the read throws while the text is switched on. No tween has been created at that point, so nothing ever hides the group again. The text just sits at full opacity wherever it last was.

The quieter case is a stale pair. Suppose testForceSideShow has run, so the fields hold playerViews[3] and playerViews[0], and a show is then requested from seat 1 to seat 2. Say seats 1 and 2 are 800 units apart and seats 3 and 0 are 400 apart. The present lines compute 800 / 400 = 2 seconds, then move the text from seat 3 to seat 0 over those 2 seconds. Path and pace are both wrong. With start and end taken from p1 and p2, the same call moves from seat 1 to seat 2 in 2 seconds.

The second problem is ownership of the running animation. The move, the two scale tweens and the fade are independent, and no reference to any of them is kept. killshowShowAnimation can therefore only deactivate the game object. The tweens keep advancing on a hidden group, and when the fade finishes its callback calls SetActive(false) whatever has happened since.

Overlap shows this clearly. Take request A over 800 units at time 0 and request B over 1200 units at 0.5 s. A arrives at 2.0 s, starts fading at 2.9 s and hides the group at 3.6 s. B arrives only at 3.5 s, so its text vanishes a tenth of a second into its pulse. Until 2.0 s both moves also write the same position. Under the new lines A is killed at 0.5 s, B arrives at 3.5 s and hides the group itself at 5.1 s.

I considered simply assigning player1inShow and player2inShow inside showShowRequestAnimation. That would cure the wrong path, but it keeps two fields that duplicate the parameters and does nothing about cancelling. Once the method uses its own arguments, nothing in the show path reads the fields, so they can go. sideShowRequestAnimation then only forwards to sideshowScript, with the same arguments as today.

For cancelling, I could keep each tween in its own field, or call a kill by target on the transform. The first needs four references, and three of those tweens do not exist until the arrival callback runs. The second misses the fade, because that one is built through DOTween.To with a getter and setter rather than from the transform. A single DOTween Sequence suits this better: the steps already form a fixed timeline, and one handle stops all of them.

The timeline has to stay the same. At present the growth starts on arrival and takes 0.7 s, while the shrink and the fade both carry a 0.9 s delay that is also counted from arrival. That leaves a pause of 0.2 s at full size. In the sequence this becomes a growth of .7f, an interval of .2f, a shrink of .7f and a fade joined to the shrink. For 800 units the marks are arrival at 2.0 s, full size at 2.7 s, fade from 2.9 s and hidden at 3.6 s, as now. The present comment can be read as 0.9 s after the growth ends, so I word the new one in terms of the pause.

The handle needs careful clearing. I set it to null when the sequence completes and when it is stopped explicitly, and not in an OnKill callback. As far as I know, DOTween may defer the real kill when it is requested from inside one of its own callbacks, so an OnKill handler could fire after a replacement has been stored and wipe the new reference. Clearing it directly avoids that ordering question. Killing does not run the completion callback, so a replaced request cannot hide the group.

That is also why stopping and hiding are two separate steps. A replacement wants the old sequence gone but the text visible, while a cancel wants both. killshowShowAnimation therefore stops the sequence and then deactivates the group, and starting a request only does the stopping. Cancelling with nothing running is harmless, since the stop checks for null and hiding a hidden group changes nothing. The table setup code already switches the group off at the beginning, so inactive is its normal resting state.

A scene can also go away in the middle of a request. I stop the sequence in OnDestroy so it does not keep driving a transform that no longer exists. I do not call killshowShowAnimation there, because during teardown the text group may already be destroyed and touching its game object could throw.

Both show methods are private now, so only this class can start or cancel a request. I make them public under their existing names, since a show is something the table logic has to trigger. Widening access cannot break any existing use, and PlayerView already appears in a public field here, so its accessibility is no obstacle. sideShowRequestAnimation stays private because nothing in this need concerns it.

There are few odd inputs to consider. If p1 and p2 are the same seat, the distance and the move duration are both 0, so the text goes straight to its pulse at that seat. Seat positions are read once when the request starts, which is also how the present lines work, so a seat that moves mid-flight is not tracked. I leave that alone.

The scene exercises its displays through sample coroutines, so I add one for this. It starts a request from seat 1 to seat 2, replaces it after half a second, cancels the replacement a second later and then plays one to the end. The cancel always lands before the replacement finishes, because the part after arrival alone lasts 1.6 s. An automated test should pin down the same points: a first request works with no side show before it, the text ends at p2, a replaced request never hides its successor, and after a cancel the group stays hidden until the next request.

@@ -3,8 +3,8 @@
  * each step is applied to every player view. Result states also fill each view with card data from
  * setCardDummyData. Several coroutines call the jackpot, chat, dealer icon, timer and side-show
  * displays with fixed sample values and waits. showShowRequestAnimation carries a text group from
- * one player to another, then pulses and fades it. Its path uses the player1inShow and
- * player2inShow fields, which sideShowRequestAnimation sets.
+ * one player to another, then pulses and fades it. A new request replaces one that is still
+ * running, and killshowShowAnimation cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +33,10 @@
 
 	public Image showTextGrp;
 
-	PlayerView player1inShow;
-
-	PlayerView player2inShow;
+	/// <summary>
+	/// The show request that is playing now, or null when there is none.
+	/// </summary>
+	Sequence showRequestSequence;
 
 	public JackpotScript jackpotScript;
 
@@ -49,6 +50,21 @@
 	{
 		yield return new WaitForSeconds(3.0f);
 		sideShowRequestAnimation(playerViews[3], playerViews[0], true);
+	}
+	/// <summary>
+	/// Replaces a running request, cancels the replacement before it can finish, and then lets a
+	/// last request play to its end.
+	/// </summary>
+	IEnumerator testShowRequest()
+	{
+		yield return new WaitForSeconds(2.0f);
+		showShowRequestAnimation(playerViews[1], playerViews[2]);
+		yield return new WaitForSeconds(0.5f);
+		showShowRequestAnimation(playerViews[2], playerViews[0]);
+		yield return new WaitForSeconds(1.0f);
+		killshowShowAnimation();
+		yield return new WaitForSeconds(0.5f);
+		showShowRequestAnimation(playerViews[0], playerViews[1]);
 	}
 	IEnumerator testJackpotHint()
 	{
@@ -129,6 +145,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Only stops the tweens: the text group may already be destroyed at this point.
+	/// </summary>
+	void OnDestroy()
+	{
+		stopShowRequestSequence();
+	}
+
 	IEnumerator Dealing()
 	{
 		yield return new WaitForSeconds(2f);
@@ -243,30 +267,42 @@
 		showLog("onSomeButtonClick");
 	}
 
-	/// <summary>
-	/// Records the pair in the fields that showShowRequestAnimation later reads for its start and
-	/// end points.
-	/// </summary>
 	private void sideShowRequestAnimation(PlayerView p1, PlayerView p2, bool isforcesideshow)
 	{
-		player1inShow = p1;
-		player2inShow = p2;
 		sideshowScript.sideShowRequestAnimation(p1, p2, isforcesideshow, playerViews);
 	}
 
-	private void killshowShowAnimation()
-	{
+	/// <summary>
+	/// Cancels the show request at whatever point it has reached and hides the text group. It does
+	/// no harm when no request is running.
+	/// </summary>
+	public void killshowShowAnimation()
+	{
+		stopShowRequestSequence();
 		showTextGrp.gameObject.SetActive(false);
 	}
-	/// <summary>
-	/// Duration is distance divided by 400 units per second, so players 800 units apart give a
-	/// two-second move. The duration uses p1 and p2, but the move uses player1inShow and
-	/// player2inShow, so both pairs must name the same players. The group starts at 0.7 scale and
-	/// full opacity. On arrival it grows to 1.0 over 0.7 s. After a further 0.9 s it shrinks back
-	/// to 0.7 and fades out over 0.7 s, and then it is hidden.
-	/// </summary>
-	private void showShowRequestAnimation(PlayerView p1, PlayerView p2)
-	{
+
+	/// <summary>
+	/// Stops the running request, if any, and leaves the text group as it is.
+	/// </summary>
+	private void stopShowRequestSequence()
+	{
+		if (showRequestSequence != null)
+		{
+			showRequestSequence.Kill();
+			showRequestSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Carries the text group from p1 to p2, replacing a request that is still running. Duration
+	/// is distance divided by 400 units per second, so players 800 units apart give a two-second
+	/// move. The group starts at 0.7 scale and full opacity. On arrival it grows to 1.0 over 0.7 s
+	/// and holds for 0.2 s. Then it shrinks back to 0.7 while fading out over 0.7 s, and is hidden.
+	/// </summary>
+	public void showShowRequestAnimation(PlayerView p1, PlayerView p2)
+	{
+		stopShowRequestSequence();
 		float speedPxSec = 400;
 		Vector3 start = new Vector3(p1.transform.position.x, p1.transform.position.y, 0.0f);
 		Vector3 end = new Vector3(p2.transform.position.x, p2.transform.position.y, 0.0f);
@@ -275,27 +311,20 @@
 		showTextGrp.gameObject.SetActive(true);
 		CanvasGroup sideshowTextCanvasGrp = showTextGrp.GetComponent<CanvasGroup>();
 		sideshowTextCanvasGrp.alpha = 1.0f;
-		Vector3 startPosition = new Vector3(player1inShow.transform.position.x, player1inShow.transform.position.y, 0.0f);
-		showTextGrp.rectTransform.position = startPosition;
-		Vector3 endpoint = new Vector3(player2inShow.transform.position.x, player2inShow.transform.position.y, 0.0f);
-		showTextGrp.transform.
-			DOMove(endpoint, durationSec).
-			OnComplete(() =>
-			{
-				showTextGrp.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), .7f);
-
-				showTextGrp.transform
-					.DOScale(new Vector3(.7f, .7f, 1.0f), .7f)
-					.SetDelay(.9f);
-
-
-				DOTween.To(() => sideshowTextCanvasGrp.alpha, x => sideshowTextCanvasGrp.alpha = x, 0.0f, .7f)
-					.SetDelay(.9f)
-					.OnComplete(() =>
-					{
-						showTextGrp.gameObject.SetActive(false);
-					});
-			});
+		showTextGrp.rectTransform.position = start;
+
+		showRequestSequence = DOTween.Sequence();
+		showRequestSequence.Append(showTextGrp.transform.DOMove(end, durationSec));
+		showRequestSequence.Append(showTextGrp.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), .7f));
+		showRequestSequence.AppendInterval(.2f);
+		showRequestSequence.Append(showTextGrp.transform.DOScale(new Vector3(.7f, .7f, 1.0f), .7f));
+		showRequestSequence.Join(
+			DOTween.To(() => sideshowTextCanvasGrp.alpha, x => sideshowTextCanvasGrp.alpha = x, 0.0f, .7f));
+		showRequestSequence.OnComplete(() =>
+		{
+			showRequestSequence = null;
+			showTextGrp.gameObject.SetActive(false);
+		});
 	}
 
 
